The overview control does its arithmetic without checking that the numbers mean anything. An empty diagram makes the fitted zoom infinite, a collapsed overview makes it zero, a diagram zoom of zero gives the visible-area frame meaningless coordinates, and a click that resolves to an infinite or undefined point ends in an OverflowException from the mouse handler. In these cases the overview should keep its last usable zoom, leave out the frame and not scroll; a finite target that is too large should go to the far end. Ordinary sizes, zooms and clicks must behave as they do now.

The overview does three pieces of arithmetic, and each one trusts its input. The diagram event handler divides the control's size by DiagramSize to get a zoom, PositionDiagram turns a clicked point into a scroll offset, and OnPostRender divides 100 by the diagram's zoom to get the frame. All of it is in float, so a zero divisor raises nothing where it happens. It yields infinity or NaN, and the failure surfaces later, if it surfaces at all.

The zoom fit is the first place where this starts. With a 200x100 overview and a diagram whose DiagramSize is 0x0, fZoomWidth is 20000 / 0 and fZoomHeigth is 10000 / 0, both infinity. The comparison is false, the second ratio is picked, and this.Zoom receives infinity. If instead the overview itself is squeezed to zero width over a 1000x200 diagram, the ratio is 0 and this.Zoom receives 0. Whether the inherited setter rejects such values still has to be checked, but this control should not offer them in the first place.

The click path is where an exception is certain once a bad point arrives. Convert.ToInt32 throws OverflowException for NaN, for either infinity, and for any finite float outside the int range. PointToDiagram probably divides by the overview's own zoom, so a zoom of 0 or infinity left by the fit is a likely source of such points. The checks on nXPos and nYPos come after the conversion, so they cannot help.

The frame is the third place, and it fails more quietly. With a diagram zoom of 0, fZoomFactor is infinity; an r.X of 0 then gives NaN and a width of 400 gives infinity. A plain cast to int of such a value has no specified result in an unchecked context, so the Rectangle holds arbitrary numbers and goes straight to DrawRectangle during painting. A very small but valid zoom does the same: at 0.00001 the factor is about ten million, and a width of 400 becomes about four billion, which does not fit in an int.

I consider wrapping the three places in try and catch, and reject it. Only the conversion reliably throws; the division and the casts do not, so a catch would miss the zoom and most of the frame problem. It would also hide unrelated failures inside the diagram library. Checking the numbers just before they are used states the actual condition and leaves every other exception alone.

For the fit, I check the chosen ratio and not the two sizes. A diagram of 0x100 in a 200x100 overview gives infinity on one axis and 100 on the other, and the present comparison already picks 100, which is a sensible zoom. Refusing every diagram with a zero side would change that working result. So the handler computes the minimum as before and assigns it only when it is finite and above zero. Otherwise Zoom keeps whatever it last held. The Invalidate call stays unconditional, so an emptied diagram is still repainted as empty.

For the click, I separate two situations. A NaN or infinite coordinate on either axis does not describe a spot at all, so PositionDiagram returns and leaves the scroll position where it is. A finite coordinate beyond the int range does have a direction, so it is limited to the nearest int value. A negative one then falls to 0 through the checks that follow, and a large positive one reaches AutoScrollPosition as int.MaxValue, which Windows Forms normally limits to the scroll range. I expect the diagram class to inherit that, though it should be confirmed.

The ordinary click has to stay exact. With a zoom of 200, a point of (300, 200) and a 400x300 diagram, the present lines compute 600 - 200 and 400 - 150, and scroll to (400, 250). The new lines compute the same two floats and pass them through the same Convert.ToInt32, so the rounding is the same. A diagram zoom of 0 with a finite point also keeps its present outcome: both offsets come out negative and the diagram goes to the origin.

For the frame, an unusable diagram zoom means there is no visible area to mark, so OnPostRender returns after the base call has run. When the zoom is usable, the four scaled values are checked against the int range before the cast, and no rectangle is drawn if any of them does not fit. I prefer leaving the frame out over clamping it here, because a clamped frame would show a wrong area as if it were right. In range, the casts still truncate as they do today. GDI+ probably has narrower limits of its own for very large coordinates, and I do not try to model them.

The range comparison needs some care, because int.MaxValue as a float rounds up to 2147483648. Testing that a value is strictly below that limit is therefore correct, since the next lower float is a valid int. NaN fails both comparisons, so it is refused without a separate test. The checks sit in one small internal class, since both the control and its renderer need the zoom test and neither should carry a second copy.

Callers notice little. FrmOverview creates the control with its parameterless constructor and assigns null to Diagram, and neither of those is affected. No public signature changes. What does change is that a click which used to throw now scrolls to the limit or does nothing, that the overview holds its previous zoom while no fit exists, and that the frame is absent when it cannot be computed. The file's opening comment and a remark on OnPostRender should say so.

Tests should pin down both sides of the line. A 200x100 overview on a 1000x200 diagram must still get a zoom of 20, and after that diagram becomes 0x0 the zoom must still be 20. The documented click must land on (400, 250), a NaN or infinite point must leave the scroll position untouched without an exception, and a point of 1e12 must not throw. For the frame, a diagram zoom of 0 must draw nothing, while a zoom of 50 with a 400x300 view must still give a frame of 800x600.

@@ -4,6 +4,8 @@
  * the diagram. A left-button click or drag scrolls the diagram to centre on that spot.
  * OverviewRender then paints a dash-dot frame marking the diagram's visible area, reading the
  * diagram through the control reference set in the constructor.
+ * When a size, zoom or point gives no usable number, the overview keeps its last usable zoom,
+ * leaves the frame out and does not scroll the diagram.
  */
 using System;
 using System.Drawing;
@@ -63,8 +65,15 @@
 			// view is subtracted to centre it. For example, Zoom 200, point (300, 200) and a
 			// 400x300 diagram give scroll (400, 250); negative results clamp to 0.
 			float fZoomFactor = diagram.Zoom / 100f;
-			nXPos = Convert.ToInt32((ptPoint.X * fZoomFactor) - (diagram.Width / 2f));
-			nYPos = Convert.ToInt32((ptPoint.Y * fZoomFactor) - (diagram.Height / 2f));
+			float fXPos = (ptPoint.X * fZoomFactor) - (diagram.Width / 2f);
+			float fYPos = (ptPoint.Y * fZoomFactor) - (diagram.Height / 2f);
+
+			// A NaN or infinite coordinate names no spot on the diagram, so the view stays put.
+			if (!OverviewGeometry.IsFinite(fXPos) || !OverviewGeometry.IsFinite(fYPos))
+				return;
+
+			nXPos = OverviewGeometry.ToInt32Clamped(fXPos);
+			nYPos = OverviewGeometry.ToInt32Clamped(fYPos);
 
 			if (nXPos < 0)
 				nXPos = 0;
@@ -111,7 +120,12 @@
 						float fZoomWidth = fWidth / Diagram.DiagramSize.Width;
 						float fZoomHeigth = fHeight / Diagram.DiagramSize.Height;
 
-						this.Zoom = (fZoomWidth < fZoomHeigth) ? fZoomWidth : fZoomHeigth;
+						float fZoom = (fZoomWidth < fZoomHeigth) ? fZoomWidth : fZoomHeigth;
+
+						// An empty diagram gives infinity and a collapsed overview gives 0. Neither
+						// is a zoom, so the last usable one is kept until a fit exists again.
+						if (OverviewGeometry.IsUsableZoom(fZoom))
+							this.Zoom = fZoom;
 
 						this.Invalidate();
 					}
@@ -119,6 +133,49 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Checks the numbers the overview computes before they are used as zooms or coordinates.
+	/// </summary>
+	internal static class OverviewGeometry {
+		public static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		public static bool IsUsableZoom(float zoom) {
+			return IsFinite(zoom) && zoom > 0f;
+		}
+
+		/// <summary>
+		/// Rounds like Convert.ToInt32, but limits values outside the int range instead of throwing.
+		/// </summary>
+		public static int ToInt32Clamped(float value) {
+			if (value <= int.MinValue)
+				return int.MinValue;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Builds the frame rectangle, or returns false if a value does not fit in an int.
+		/// </summary>
+		public static bool TryGetFrame(float x, float y, float width, float height, out Rectangle frame) {
+			if (!FitsInt32(x) || !FitsInt32(y) || !FitsInt32(width) || !FitsInt32(height)) {
+				frame = Rectangle.Empty;
+				return false;
+			}
+
+			frame = new Rectangle((int)x, (int)y, (int)width, (int)height);
+			return true;
+		}
+
+		private static bool FitsInt32(float value) {
+			// Both comparisons are false for NaN.
+			return value > int.MinValue && value < int.MaxValue;
+		}
 	}
 
 	public class OverviewRender : Crainiate.ERM4.Navigation.OverviewRender {
@@ -161,6 +218,7 @@
 		/// Performs any custom painting on the overview control,
 		/// after the overview and any visible shapes have been drawn. 
 		/// </summary>
+		/// <remarks>No frame is drawn while the visible area cannot be computed.</remarks>
 		protected override void OnPostRender(System.Drawing.Graphics graphics) {
 			base.OnPostRender(graphics);
 
@@ -169,17 +227,23 @@
 					Rectangle r = (overviewControl.Diagram.DisplayRectangle);
 					Size s = (overviewControl.Diagram.Size);
 
+					// A zoom of 0 has no inverse, so there is no visible area to mark.
+					float fDiagramZoom = overviewControl.Diagram.Zoom;
+					if (!OverviewGeometry.IsUsableZoom(fDiagramZoom))
+						return;
+
 					// The inverse of the diagram's zoom turns its display offset and size back
 					// into diagram units, and the negated origin gives a positive offset.
-					float fZoomFactor = 100f / overviewControl.Diagram.Zoom;
-
-					Rectangle rc = new Rectangle(
-						(int)(-r.X * fZoomFactor),
-						(int)(-r.Y * fZoomFactor),
-						(int)(s.Width * fZoomFactor),
-						(int)(s.Height * fZoomFactor)
-						);
-					graphics.DrawRectangle(this.pen, rc);
+					float fZoomFactor = 100f / fDiagramZoom;
+
+					Rectangle rc;
+					if (OverviewGeometry.TryGetFrame(
+						-r.X * fZoomFactor,
+						-r.Y * fZoomFactor,
+						s.Width * fZoomFactor,
+						s.Height * fZoomFactor,
+						out rc))
+						graphics.DrawRectangle(this.pen, rc);
 				}
 			}
 		}
